A projectile whose prefab has no path sits at the target as soon as it is positioned, and its flight counts as over right after it starts. Simple effects therefore cannot visibly travel unless someone authors a path. Let whoever creates a projectile optionally give a flight time for a straight trip from source to target. Authored paths take precedence, and projectiles created without the option behave as they do today.

Position has two outcomes once an instance exists. With a path, it feeds in the current endpoints and evaluates the path at the time since Play. Without one, it applies the end transform at once. InFlight compares that same elapsed time with Duration, which stays at 0 when there is no PathSource, so a path-less projectile stops being in flight the moment it plays. The constructor takes only a prefab and an audio id, so a caller has no way to ask for anything in between.

I want the flight time to be an optional last constructor argument defaulting to 0. TargetEffectRequester builds its projectiles with two arguments and waits on the pre-hit one while it is InFlight, so those calls keep compiling and keep their timing. Letting any positive Duration trigger the straight flight would need less code, but that field is public and writable, and an assignment elsewhere would then start moving objects that snap today. A separate readonly value keeps the option explicit. The constructor copies it into Duration so that InFlight needs no new logic, and an authored path still replaces Duration as the header describes.

For the movement, the operation I can rely on from GlobalTransform is applying it to a Transform. I therefore apply the start, remember the resulting position, rotation and scale, apply the end, and blend from the remembered values. This happens within one call, so no intermediate pose should be rendered. It also works with endpoints that move between calls, just as the path branch does. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a late call rests at the end without overshooting.

Take a prefab without a path, a start at x = 0, an end at x = 10, and a call 0.5 seconds after Play. At present the instance is placed at x = 10 and InFlight is already false, since 0.5 is not below 0. With a flight time of 2, the factor is 0.25, the instance is at x = 2.5 and InFlight is true. At 3 seconds the instance is at x = 10 and InFlight is false. With the argument omitted, both answers stay as they are now.

Completion needs care. An instance can outlive Complete when it has an Animator, while its path is destroyed, so a later Position call falls past the path branch. Without a check on completed, a projectile given both a path and a flight time could jump back onto the straight line; with it, the instance goes to the end as it does today. A null prefab should not make anyone wait for something that never appears, so the flight time reaches Duration only when there is a prefab. Zero or negative values simply keep the snap. Tests should pin the midpoint, the clamped end, path precedence, positioning after an early Complete, and the unchanged two-argument behaviour. The comments on InFlight and in the header also have to mention the third case.

@@ -1,7 +1,8 @@
 /*
  * Drives one projectile effect. Play instantiates the prefab and, when the prefab has a
  * PathSource, a private copy of its path whose duration becomes Duration. Position is called
- * repeatedly with start and end transforms; it either evaluates the path at the elapsed time or
+ * repeatedly with start and end transforms; it evaluates the path at the elapsed time, moves in a
+ * straight line when there is no path but a direct duration was given, or otherwise
  * snaps the instance to the end. Complete ends the flight, while Terminate destroys everything and
  * turns later Play and Complete calls into no-ops. A completed projectile refuses to play again.
  */
@@ -38,10 +39,20 @@
     /// </summary>
     private GlobalTransform? startPointFound;
 
-    public Projectile(GameObject projectileObject, string audioItemID)
+    // Seconds a projectile without a path takes to fly straight to its target; 0 snaps it there.
+    private readonly float directDuration;
+
+    /// <param name="directDuration">
+    /// Flight time in seconds for a prefab without a PathSource. A PathSource takes precedence.
+    /// </param>
+    public Projectile(GameObject projectileObject, string audioItemID, float directDuration = 0f)
     {
       prefab = projectileObject;
       this.audioItemID = audioItemID;
+      this.directDuration = directDuration;
+
+      // Without a prefab nothing flies, so there is nothing to wait for.
+      if (prefab != null) Duration = directDuration;
     }
 
     public bool InFlight
@@ -49,7 +60,8 @@
       get
       {
         // True before Play and while the elapsed time is under Duration; with Duration left at 0,
-        // as when there is no PathSource, it turns false right after Play.
+        // as when there is neither a PathSource nor a direct duration, it turns false right after
+        // Play.
         var result = !playing || (Time.time - startTime) < Duration;
         return result;
       }
@@ -71,6 +83,21 @@
           // Time since Play picks the point on the path between the current endpoints.
           path.GetTransformAtTime(Time.time - startTime)
               .ApplyToTransform(instance.transform);
+        }
+        else if (directDuration > 0f && !completed)
+        {
+          // Apply both endpoints in turn to read their values, then blend between them. The lerps
+          // clamp, so the instance rests at the end once the time is up.
+          var flown = (Time.time - startTime) / directDuration;
+          var moved = instance.transform;
+          start.ApplyToTransform(moved);
+          var fromPosition = moved.position;
+          var fromRotation = moved.rotation;
+          var fromScale = moved.localScale;
+          end.ApplyToTransform(moved);
+          moved.position = Vector3.Lerp(fromPosition, moved.position, flown);
+          moved.rotation = Quaternion.Slerp(fromRotation, moved.rotation, flown);
+          moved.localScale = Vector3.Lerp(fromScale, moved.localScale, flown);
         }
         else
         {
